The manager only becomes ready, which is what lets NPC sequences start, when the committed sequence is exactly "input go(Home.Door)". Any other story, or one where NPCs should act from the first move, never starts NPC sequences at all. The trigger should be choosable when the manager is built. Existing callers must keep today's trigger. The moment the manager becomes ready should also be announced in the console and the plot log, like the other plot events.

OnCommitted compares each committed sequence's text with the literal "input go(Home.Door)". Only on an exact match does it set state to ready. OnCompleted refuses to call PerformNPCActions unless state is ready, so that literal decides whether NPCs ever act. The plot graph and the database are both passed in through the constructor, so the story is meant to vary. The ready trigger is the one piece of the story baked into the manager. With a graph whose opening move is "input go(Cellar.Door)", the manager goes to started and stays there: players can act, but no NPC sequence is ever created.

I make the trigger an optional constructor parameter, readyAction, whose default is the current literal. Program builds the manager with only the graph and the database, so that call compiles unchanged and keeps the same behaviour. I considered moving the check into the initial sequence's completion callback in Initialize. That callback does not run the manager's OnCommitted or OnCompleted, though, and the initial sequence may still hold the static commit slot, so starting NPCs from there is riskier than I want. Instead, a null readyAction means the manager becomes ready at the first committed sequence. NPC sequences only start once the manager is ready, so that first commit is always a player sequence. The existing enum comment, which gives the order none, initialized, started, ready, stays true in both modes.

The check also gains a guard, state != State.ready, so the transition happens once. When it happens, a line "@ready after: " plus the sequence text goes to Console and Logger.WritePlot, in the same "@" style as the other plot messages. Setting ready a second time was a no-op before, so the guard changes nothing except keeping the announcement from repeating. The new local s sits inside the if block. The later declarations named s are in a sibling foreach and a lambda, so the names do not clash. The comment above the check describes the literal and has to be rewritten.

Take the default construction first. Committing "input go(Home.Door)" sets ready today, and with the change it does the same, plus it prints "@ready after: input go(Home.Door)". Committing "input look(Room)" leaves the state at started in both cases. Now take a manager built with null. Committing "input look(Room)" as the first player sequence makes it ready and prints "@ready after: input look(Room)". With readyAction "input go(Cellar.Door)", only that exact text triggers ready, because the comparison stays a case-sensitive Equals.

A test should pin four things down. The default trigger still works for a manager built with two arguments. A custom trigger is matched exactly. Null makes the first commit the trigger. The ready line is written once, even when the trigger action is committed a second time.

@@ -43,9 +43,16 @@
         /// </summary>
         private List<SequenceProcessor> currentNPCProcessors;
 
-        public ExperienceManager(PlotGraph.Graph plotGraph, Medium.Database database)
+        /// <summary>
+        /// Committed sequence text that makes the manager ready; null makes the first committed
+        /// sequence do so.
+        /// </summary>
+        private readonly string readyAction;
+
+        public ExperienceManager(PlotGraph.Graph plotGraph, Medium.Database database, string readyAction = "input go(Home.Door)")
         {
             instance = this;
+            this.readyAction = readyAction;
             // A sequence that held the commit slot when the run was reset never completes.
             committed = null;
             state = State.none;
@@ -202,10 +209,16 @@
 
         private void OnCommitted(SequenceProcessor sp)
         {
-            // Committing exactly 'input go(Home.Door)' makes the manager ready, which OnCompleted
-            // requires before starting NPC sequences.
-            if (sp.ToString().Equals("input go(Home.Door)"))
+            // Committing exactly readyAction ('input go(Home.Door)' by default), or any sequence
+            // when readyAction is null, makes the manager ready, which OnCompleted requires before
+            // starting NPC sequences. The change is announced once.
+            if (state != State.ready && (readyAction == null || sp.ToString().Equals(readyAction)))
+            {
                 state = State.ready;
+                string s = "@ready after: " + sp.ToString();
+                Console.WriteLine(s);
+                Logger.WritePlot(s);
+            }
             
             // The plot graph moves along the committed action; whether it moved is only logged.
             UpdateState(sp.ToString(), player);
